The data file reader keeps only the numbers from each part row. A column that is not a number, most importantly the catalog code, is lost: callers get 0 for it and cannot tell that from a real zero. A code made only of digits loses its leading zeros.

Callers should be able to read any column of a part as text, tell whether a column holds a number, read a part's catalog code, and find the parts with a given code regardless of case. The numbers, sizes and part count that callers get today must stay the same.

Each parenthesised row after the first that holds at least one token becomes a part, and its space-separated tokens go through double.TryParse one at a time. A token that parses is written into m_propertyValues at the part's row and the token's column. A token that does not parse is simply passed over. The comment there says so openly and even names the catalog code as the typical case, so the loss is known but has no remedy.

The format comment above the table puts CatalogCode second, straight after Size. That makes it column 1 of every row and probably the one value that identifies a part to a person. The class reads it from disk, splits it out, fails to parse it and drops it, and nothing else in the class gives it back.

Take the row "(2 V-100 5)" as the first one to become a part. Today PropertyValue(0, 0) gives 2, PropertyValue(0, 2) gives 5, and PropertyValue(0, 1) gives 0 because a fresh table starts at zero. That 0 looks exactly like a balance or weight that really is 0. The converter turns PropertyValue results into strings for its output, so a code column that it asks for probably ends up there as "0".

A second row shows a quieter loss. With "(2.50 00123 5)" and a culture that uses a decimal point, every token parses, so nothing appears to go wrong. Yet PropertyValue(0, 1) is 123, and as a string that is "123" rather than "00123". If I kept only the tokens that fail to parse, this case would still be broken, because the code did parse. So I want the text of every column and not just of the awkward ones.

The obvious place for text would be the table itself, by changing its element type to string or object. I reject that because SizePasses compares column 0 as a double and PropertyValue returns a double, so both would have to parse or cast on each call, and any slip there changes numbers that callers rely on. A second store beside the table leaves the numeric path exactly as it is.

For that store I choose a List of string arrays, m_propertyTexts, one array per part. The split already produces such an array for each row and nothing reuses it afterwards, so keeping it costs no copying. The rows may have different lengths, which suits the input: a short row simply has fewer columns, and the reader can tell an absent column from one that is there.

The list belongs to the instance, unlike the number table, which is static and is replaced whenever another parser is constructed. Making the texts static would spread that surprise to a new feature for no gain. The constructor's comment says that a second parser throws away what the first one read; that would be too broad once the texts survive, so I narrow it to the numbers. I leave the static table alone, since changing its lifetime is a separate matter.

The array goes into the list right before PartCount goes up, after the loop over the tokens. Those two lines are the only thing that keeps the list and the count in step, so they belong together. If ReadCWXDataFile is called twice on one parser, PartCount carries on from where it was and the list grows by the same number of rows, so the indexes still agree.

PropertyText is the basic accessor. It checks both indexes and returns null when the part or the column does not exist. PropertyValue answers 0 outside its range, but an empty string or "0" here would bring back the very ambiguity I want to remove. Null is an honest answer for a row that has no such column.

IsTextProperty answers the question that the 0 leaves open. It is true when the column exists and its text does not parse, using the same double.TryParse form as the read loop, so the two agree as long as the culture stays the same in between. For "(2 V-100 5)" it is true for column 1 and false for columns 0 and 2. For "(2.50 00123 5)" it is false for column 1, which is right as an answer about numbers but means it must not be used to decide whether the code is worth reading. The code should always be read as text.

CatalogCode therefore goes straight to PropertyText with column 1 and does not ask whether the token is numeric. The column number sits in a private constant next to the format comment that defines it, so that callers do not spread a bare 1 around. In the two example rows it gives "V-100" and "00123".

FindPart walks the parts and compares codes with OrdinalIgnoreCase. Stored text is upper case, so an exact comparison would miss "v-100" typed in lower case, and the caller should not have to know about that. One code may well occur at several sizes, so the method takes an optional starting index: passing the last hit plus one finds the next. It returns -1 when nothing is left. An empty or null code returns -1 straight away, since otherwise null would equal the null that a one-column row gives.

There are limits I accept. The text is the token as the splitter leaves it, so a quoted code keeps its quotes and one with a space inside would still fall into two columns. Handling that would shift the columns of existing rows and so change numbers, which is out of bounds here. The upper-casing also stays, because the file's parsers store text that way; I state it in the comments so that it surprises nobody.

A test should write a small file with a leading parenthesised line to be skipped, then the two example rows and a row with only a size. It should pin the numbers as they are today, including 0 and 123 for the two codes, and a PartCount of 3. It should then check the texts "V-100", "00123" and "2.50", null for the code of the short row, FindPart with "v-100" giving 0, the same search from index 1 giving -1, and a search for null giving -1. Constructing a second parser and reading the first one's catalog code again would pin that the texts belong to their own parser.

@@ -148,16 +148,17 @@
     }
 
     /// <summary>
-    /// Reads a data file of parenthesised, space-separated number rows into a part-by-property
-    /// table. Column 0 holds the size.
+    /// Reads a data file of parenthesised, space-separated rows into a part-by-property table of
+    /// numbers. Column 0 holds the size. The text of every column is kept as well, so columns
+    /// that are not numbers, such as the catalog code, can still be read.
     /// </summary>
     public class CWXDataFileParser
     {
         public CWXDataFileParser(string dataFilePath)
         {
             m_filePath = dataFilePath;
-            // The table is static, so creating a second parser throws away what the first one
-            // read.
+            // The table is static, so creating a second parser throws away the numbers the first
+            // one read. The column texts belong to each parser and are not affected.
             m_propertyValues = new double[MaxPartNum, MaxPropNum];
             PartCount = 0;
         }
@@ -179,6 +180,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the catalog code of a part in upper case, or null if there is no such part or
+        /// its row ends before that column. Codes made only of digits keep their leading zeros.
+        /// </summary>
+        public string CatalogCode(int partIndex)
+        {
+            return PropertyText(partIndex, CatalogCodeColumn);
+        }
+
+        /// <summary>
+        /// Returns the index of the first part at or after startIndex that has the given catalog
+        /// code, or -1 if there is none. Case is ignored. To find further parts with the same
+        /// code, call again with the last result plus one.
+        /// </summary>
+        public int FindPart(string catalogCode, int startIndex = 0)
+        {
+            // A row without a code gives null, which must not count as a match
+            if (string.IsNullOrEmpty(catalogCode))
+            {
+                return -1;
+            }
+
+            for (int part = Math.Max(startIndex, 0); part < PartCount; part++)
+            {
+                if (string.Equals(CatalogCode(part), catalogCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+            }
+
+            return -1;
         }
 
         // Property getter for the 2D PropertyValues array
@@ -196,9 +230,37 @@
         }
 
         /// <summary>
+        /// Returns the text of a column as it stands in the file, but in upper case. Numbers are
+        /// returned unconverted, for example "2.50". Returns null if there is no such part or its
+        /// row has no such column.
+        /// </summary>
+        public string PropertyText(int partIndex, int propertyIndex)
+        {
+            if (partIndex > -1 &&
+                partIndex < m_propertyTexts.Count &&
+                propertyIndex > -1 &&
+                propertyIndex < m_propertyTexts[partIndex].Length)
+            {
+                return m_propertyTexts[partIndex][propertyIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a column is present but does not hold a number. PropertyValue has no
+        /// meaningful result for such a column, so PropertyText should be used instead.
+        /// </summary>
+        public bool IsTextProperty(int partIndex, int propertyIndex)
+        {
+            string text = PropertyText(partIndex, propertyIndex);
+            return text != null && !double.TryParse(text, out double fProp);
+        }
+
+        /// <summary>
         /// Lines that are empty, start with ";;" or "=", or are not wrapped in parentheses are
         /// skipped. The first parenthesised line is also skipped, and every later one becomes a
-        /// part.
+        /// part, with its numbers in the table and the text of all its columns kept beside them.
         /// </summary>
         public bool ReadCWXDataFile()
         {
@@ -265,12 +327,16 @@
                     for (int i = 0; i < propArray.Count(); i++)
                     {
                         // Tokens that are not numbers, such as a catalog code, leave that slot at
-                        // 0 or at whatever an earlier read left there.
+                        // 0 or at whatever an earlier read left there. They can be read through
+                        // PropertyText.
                         if (double.TryParse(propArray[i], out double fProp))
                         {
                             m_propertyValues[PartCount, i] = fProp;
                         }
                     }
+
+                    // Keep the texts in step with the count, so both use the same part index
+                    m_propertyTexts.Add(propArray);
 
                     // Up the count each time a complete entry is recorded
                     PartCount++;
@@ -332,7 +398,13 @@
             m_propertyValues = newarray;
         }
 
-        // Object array holding read in PropertyList properties
+        // Text of every column, one array per part. An array is only as long as the part's row.
+        private readonly List<string[]> m_propertyTexts = new List<string[]>();
+
+        // Column of the catalog code in the format below
+        private const int CatalogCodeColumn = 1;
+
+        // Array holding the numbers of the read in PropertyList properties
         // with the following format:
         // 
         // Size CatalogCode width depth height dimX dimY dimZ height1 height2 end1 end2 balance weight temperature pressure-1 pressure-2 .... flow area cv
